The Herr Metal Runaway setup writes out the same invulnerability, movement and light-source values by hand in each of its six modes, and each mode also types its own counter key. Only the horizontal speed, its cap and the right-facing flag really differ, and they are buried in the repetition. Changing a shared value means changing it six times, and a mistyped counter key goes unnoticed. The shared values should be stated once, and each counter key should follow from the mode's ID. The finished enemy must stay exactly as it is: same values, same counter keys, same mode order.

Each of the six modes ends with the same long run of assignments. It parses the vulnerability name, switches off every X follow, reverse and sine setting, sets the horizontal speed and its cap, switches off the Y counterparts with a vertical speed of zero, sets AlwaysFaceRight, and marks the mode as no light source. Then a counter is registered and the mode is appended to Modes. Only the two horizontal speed values and AlwaysFaceRight vary from one mode to another; everything else in that run is identical all six times.

That makes the interesting numbers hard to find. Running uses an XSpeed of 1000 with an XSpeedMax of 5, JumpAir and jumpLand use 1000 with 3, and idle, jumpStart and dead use 0 and 0. Those pairs are what someone tuning this enemy wants to compare, yet each sits in the middle of about twenty lines that say the same thing as the block before.

The repetition also weakens a rule the code already states. The comment in idle says every mode parses the same vulnerability name, so the enemy stays invulnerable in all six. Nothing holds that together except six copies of the string "invulnerableignoreeverything". If one copy is altered and another is missed, the enemy becomes vulnerable in one mode only, and the comment in idle goes on claiming otherwise.

The counter keys have the same weakness. The comment beside idle's counter gives the pattern: "mode", then the lower-cased mode ID, then "count". The code does not apply the pattern; it spells out the result each time. A typo in one literal compiles and runs, and it leaves a counter under a name that whatever looks it up by the pattern would not find.

So I want two small private helpers beside the method. ApplyRunawayModeSettings takes a mode with its horizontal speed and cap, and sets everything the six modes have in common. AddRunawayMode takes the enemy and a finished mode, builds the counter key from the ID, registers it at zero, and appends the mode. After that, the tail of each mode comes down to its speed pair, its AlwaysFaceRight value and the append.

I considered a single helper that takes every differing value and also does the append. It would need a boolean for facing, and a bare true or false in a call is harder to read than enemyMode2.AlwaysFaceRight = true. Keeping that assignment in the method leaves running's one special facing rule next to the comment that explains it. Keeping the append apart also preserves the order the idle comment insists on: a mode goes into the list only when its fields are complete.

Another choice is to build one template mode and copy it. That needs a way to copy an EnemyMode, and a copy that misses a field would be a quieter failure than the duplication I am trying to remove. Lowering the values into EnemyMode's own defaults is worse still, since it would reach every enemy that uses modes. A helper that assigns fields on the object it receives has neither problem.

The helper does rely on EnemyMode being a reference type. If it were a struct, the assignments would land on a copy and be lost. It is probably a class, given how it is created and filled in here, but I should confirm that before relying on it. The speed parameters are float, which matches literals such as 1000f and 5f.

Take running as the first example. Today its block sets XSpeed to 1000f, XSpeedMax to 5f, the vertical speeds to 0f and AlwaysFaceRight to true, then adds "moderunningcount" with 0. With the helpers, the call passes 1000f and 5f, the same false and zero values are assigned inside, AlwaysFaceRight is still set to true in the method, and the ID "running" gives "mode" + "running" + "count". The mode and its counter come out equal.

JumpAir is the more telling case for the key, because its ID has capitals. The existing comment calls "modejumpaircount" the lower-cased form of "JumpAir", and the literal agrees. Lower-casing the ID gives "jumpair", so the built key is again "modejumpaircount". I use ToLowerInvariant rather than ToLower so that the key cannot depend on the player's regional settings; a literal never did, and a derived key should not start to.

Deriving the key ties it to the ID, which is the point, but it also means that renaming a mode now renames its counter. Under the present lines a renamed mode would keep its old counter name until someone remembered to change it. Since the pattern is already described as the rule, following the ID is the behaviour I want. The remaining keys, "modejumpstartcount", "modejumplandcount" and "modedeadcount", should come out the same, provided the IDs are the ones those keys imply.

RosterSetup is a static partial class, and other enemies are built in other parts of it; the Berlin Wall laser, for instance, has its own Getboss_ method there. A private helper is therefore visible to all of those parts, and a general name such as AddMode could collide or invite use where the shared values are wrong. Putting Runaway in both names makes it plain whose settings they are. The roster registers this enemy through a delegate that calls Getboss_HerrMetalRunaway(graphics), and that signature stays untouched.

Some comments have to move with the code. The file header says each mode is filled field by field, which stops being the whole story. The remark about Enum.Parse throwing refers to each Vulnerability parse below, and there will be only one, so it should point at the helper. The explanations of the shared vulnerability and the key pattern belong in the helpers, while the notes about speed caps and facing stay with their modes.

A test should pin down the finished enemy rather than the helpers. It should check that Modes holds six entries in the order idle, running, jumpStart, JumpAir, jumpLand, dead, that the speed pairs are 0/0, 1000/5, 0/0, 1000/3, 1000/3 and 0/0, and that only running has AlwaysFaceRight set. It should also check that all six share the same vulnerability and that the six mode counters exist at zero under their present spellings. Creating the enemy needs a GraphicsDevice, so this probably belongs with whatever checks already run with graphics available.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Herr Metal Runaway" enemy: a fully configured Enemy whose behaviour comes from six
  * EnemyMode entries that name one another by ID in their trigger fields. After the enemy-wide
- * settings, each mode is filled field by field, gets a matching counter, and is appended to Modes.
+ * settings, each mode sets its own fields and takes the values all six modes share from one helper;
+ * a second helper registers the mode's counter and appends the mode to Modes.
  * Going by the IDs the trigger strings name, idle leads to running, running to jumpStart, and
  * jumpStart to dead. JumpAir leads to jumpLand, and jumpLand returns to running. Every mode is
  * invulnerable, and the enemy is configured to spawn another enemy when it dies.
@@ -53,7 +54,7 @@
             enemy.TouchDamageBack = true;
             // Enum.Parse with ignoreCase true matches "None" against the member names of
             // Scrap.ScrapType regardless of case, and throws ArgumentException if no member
-            // matches; the same holds for each Vulnerability parse below.
+            // matches; the same holds for the Vulnerability parse in ApplyRunawayModeSettings.
             enemy.scrapType = (Scrap.ScrapType)Enum.Parse(typeof(Scrap.ScrapType), "None", true);
             // Drain damage and its interval are both 0 here, alongside CanMoveRad being off.
             enemy.DrainDamage = 0;
@@ -160,38 +161,13 @@
             enemyMode.SpawnAfterXMillisecondsX = -1;
             enemyMode.SpawnAfterXMillisecondsY = -1;
             enemyMode.TurnAwayFromRad = false;
-            // Every mode parses this same vulnerability name, so the enemy keeps the same
-            // invulnerability in all six modes.
-            enemyMode.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "invulnerableignoreeverything", true);
-            enemyMode.XFollowRad = false;
-            enemyMode.XReverseAtEdge = false;
-            enemyMode.XReverseAtScreenEdge = false;
-            enemyMode.XReverseOnCollision = false;
-            enemyMode.XReverseOnDamage = false;
-            enemyMode.XReverseOnHitRad = false;
-            enemyMode.XSinPeriod = 0f;
-            enemyMode.XSinRadius = 0f;
-            enemyMode.XSpeed = 0f;
-            enemyMode.XSpeedMax = 0f;
-            enemyMode.YFollowRad = false;
-            enemyMode.YReverseAtEdge = false;
-            enemyMode.YReverseAtScreenEdge = false;
-            enemyMode.YReverseOnCollision = false;
-            enemyMode.YReverseOnDamage = false;
-            enemyMode.YReverseOnHitRad = false;
-            enemyMode.YSinPeriod = 0f;
-            enemyMode.YSinRadius = 0f;
-            enemyMode.YSpeed = 0f;
-            enemyMode.YSpeedMax = 0f;
+            // Idle stands still, so both its horizontal speed and the cap are 0.
+            ApplyRunawayModeSettings(enemyMode, 0f, 0f);
             enemyMode.AlwaysFaceRight = false;
-            enemyMode.IsLightSource = false;
-
-            // Each mode's counter key is "mode" plus the lower-cased mode ID plus "count": "idle"
-            // gives "modeidlecount", and "JumpAir" below gives "modejumpaircount".
-            enemy.Counters.Add("modeidlecount", 0);
+
             // Each mode is added only after all its fields are set, so the list never holds a
             // half-configured mode when the method returns.
-            enemy.Modes.Add(enemyMode);
+            AddRunawayMode(enemy, enemyMode);
 
             // Second mode, running, is reached from idle. It moves right at speed 1000, capped at
             // 5, and has two exits that both lead to jumpStart.
@@ -266,37 +242,14 @@
             enemyMode2.SpawnAfterXMillisecondsX = -1;
             enemyMode2.SpawnAfterXMillisecondsY = -1;
             enemyMode2.TurnAwayFromRad = false;
-            enemyMode2.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "invulnerableignoreeverything", true);
-            enemyMode2.XFollowRad = false;
-            enemyMode2.XReverseAtEdge = false;
-            enemyMode2.XReverseAtScreenEdge = false;
-            enemyMode2.XReverseOnCollision = false;
-            enemyMode2.XReverseOnDamage = false;
-            enemyMode2.XReverseOnHitRad = false;
-            enemyMode2.XSinPeriod = 0f;
-            enemyMode2.XSinRadius = 0f;
             // XSpeed 1000 with XSpeedMax 5 gives running the highest cap of the six modes; JumpAir
             // and jumpLand use the same 1000 with a cap of 3, and the other modes use 0.
-            enemyMode2.XSpeed = 1000f;
-            enemyMode2.XSpeedMax = 5f;
-            enemyMode2.YFollowRad = false;
-            enemyMode2.YReverseAtEdge = false;
-            enemyMode2.YReverseAtScreenEdge = false;
-            enemyMode2.YReverseOnCollision = false;
-            enemyMode2.YReverseOnDamage = false;
-            enemyMode2.YReverseOnHitRad = false;
-            enemyMode2.YSinPeriod = 0f;
-            enemyMode2.YSinRadius = 0f;
-            enemyMode2.YSpeed = 0f;
-            enemyMode2.YSpeedMax = 0f;
+            ApplyRunawayModeSettings(enemyMode2, 1000f, 5f);
             // AlwaysFaceRight is set only in running, so this mode keeps facing right instead of
             // turning toward Rad.
             enemyMode2.AlwaysFaceRight = true;
-            enemyMode2.IsLightSource = false;
-
-            // Key is "moderunningcount", following the "mode" + lower-cased ID + "count" pattern.
-            enemy.Counters.Add("moderunningcount", 0);
-            enemy.Modes.Add(enemyMode2);
+
+            AddRunawayMode(enemy, enemyMode2);
 
             // Third mode, jumpStart, is entered from running either by the 6000 ms timer or by a
             // right-side collision. It stands still and faces away from Rad.
@@ -363,33 +316,11 @@
             // TurnAwayFromRad is on for this mode and for JumpAir, while AlwaysFaceRad is off in
             // both.
             enemyMode3.TurnAwayFromRad = true;
-            enemyMode3.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "invulnerableignoreeverything", true);
-            enemyMode3.XFollowRad = false;
-            enemyMode3.XReverseAtEdge = false;
-            enemyMode3.XReverseAtScreenEdge = false;
-            enemyMode3.XReverseOnCollision = false;
-            enemyMode3.XReverseOnDamage = false;
-            enemyMode3.XReverseOnHitRad = false;
-            enemyMode3.XSinPeriod = 0f;
-            enemyMode3.XSinRadius = 0f;
-            enemyMode3.XSpeed = 0f;
-            enemyMode3.XSpeedMax = 0f;
-            enemyMode3.YFollowRad = false;
-            enemyMode3.YReverseAtEdge = false;
-            enemyMode3.YReverseAtScreenEdge = false;
-            enemyMode3.YReverseOnCollision = false;
-            enemyMode3.YReverseOnDamage = false;
-            enemyMode3.YReverseOnHitRad = false;
-            enemyMode3.YSinPeriod = 0f;
-            enemyMode3.YSinRadius = 0f;
-            enemyMode3.YSpeed = 0f;
-            enemyMode3.YSpeedMax = 0f;
+            // The enemy stops for the start of the jump, so speed and cap are 0 again.
+            ApplyRunawayModeSettings(enemyMode3, 0f, 0f);
             enemyMode3.AlwaysFaceRight = false;
-            enemyMode3.IsLightSource = false;
-
-            // Key is "modejumpstartcount"; the capital S in the ID is lower-cased in the key.
-            enemy.Counters.Add("modejumpstartcount", 0);
-            enemy.Modes.Add(enemyMode3);
+
+            AddRunawayMode(enemy, enemyMode3);
 
             // Fourth mode, JumpAir. Its ID starts with a capital J, and none of the other five
             // modes' trigger fields names "JumpAir".
@@ -455,35 +386,12 @@
             enemyMode4.SpawnAfterXMillisecondsX = -1;
             enemyMode4.SpawnAfterXMillisecondsY = -1;
             enemyMode4.TurnAwayFromRad = true;
-            enemyMode4.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "invulnerableignoreeverything", true);
-            enemyMode4.XFollowRad = false;
-            enemyMode4.XReverseAtEdge = false;
-            enemyMode4.XReverseAtScreenEdge = false;
-            enemyMode4.XReverseOnCollision = false;
-            enemyMode4.XReverseOnDamage = false;
-            enemyMode4.XReverseOnHitRad = false;
-            enemyMode4.XSinPeriod = 0f;
-            enemyMode4.XSinRadius = 0f;
             // Horizontal speed 1000 capped at 3 keeps the enemy drifting sideways while airborne,
             // slower than the running cap of 5.
-            enemyMode4.XSpeed = 1000f;
-            enemyMode4.XSpeedMax = 3f;
-            enemyMode4.YFollowRad = false;
-            enemyMode4.YReverseAtEdge = false;
-            enemyMode4.YReverseAtScreenEdge = false;
-            enemyMode4.YReverseOnCollision = false;
-            enemyMode4.YReverseOnDamage = false;
-            enemyMode4.YReverseOnHitRad = false;
-            enemyMode4.YSinPeriod = 0f;
-            enemyMode4.YSinRadius = 0f;
-            enemyMode4.YSpeed = 0f;
-            enemyMode4.YSpeedMax = 0f;
+            ApplyRunawayModeSettings(enemyMode4, 1000f, 3f);
             enemyMode4.AlwaysFaceRight = false;
-            enemyMode4.IsLightSource = false;
-
-            // Key is "modejumpaircount", the lower-cased form of "JumpAir".
-            enemy.Counters.Add("modejumpaircount", 0);
-            enemy.Modes.Add(enemyMode4);
+
+            AddRunawayMode(enemy, enemyMode4);
 
             // Fifth mode, jumpLand, is entered from JumpAir by landing or by its timer, and leads
             // back to running.
@@ -550,35 +458,12 @@
             enemyMode5.SpawnAfterXMillisecondsX = -1;
             enemyMode5.SpawnAfterXMillisecondsY = -1;
             enemyMode5.TurnAwayFromRad = false;
-            enemyMode5.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "invulnerableignoreeverything", true);
-            enemyMode5.XFollowRad = false;
-            enemyMode5.XReverseAtEdge = false;
-            enemyMode5.XReverseAtScreenEdge = false;
-            enemyMode5.XReverseOnCollision = false;
-            enemyMode5.XReverseOnDamage = false;
-            enemyMode5.XReverseOnHitRad = false;
-            enemyMode5.XSinPeriod = 0f;
-            enemyMode5.XSinRadius = 0f;
             // Landing keeps the same speed 1000 and cap 3 as JumpAir, so horizontal motion carries
             // on through the landing animation.
-            enemyMode5.XSpeed = 1000f;
-            enemyMode5.XSpeedMax = 3f;
-            enemyMode5.YFollowRad = false;
-            enemyMode5.YReverseAtEdge = false;
-            enemyMode5.YReverseAtScreenEdge = false;
-            enemyMode5.YReverseOnCollision = false;
-            enemyMode5.YReverseOnDamage = false;
-            enemyMode5.YReverseOnHitRad = false;
-            enemyMode5.YSinPeriod = 0f;
-            enemyMode5.YSinRadius = 0f;
-            enemyMode5.YSpeed = 0f;
-            enemyMode5.YSpeedMax = 0f;
+            ApplyRunawayModeSettings(enemyMode5, 1000f, 3f);
             enemyMode5.AlwaysFaceRight = false;
-            enemyMode5.IsLightSource = false;
-
-            // Key is "modejumplandcount".
-            enemy.Counters.Add("modejumplandcount", 0);
-            enemy.Modes.Add(enemyMode5);
+
+            AddRunawayMode(enemy, enemyMode5);
 
             // Sixth mode, dead, is entered from jumpStart after 250 ms. All its trigger fields are
             // "none", so once entered, this mode configures no way out.
@@ -643,39 +528,67 @@
             enemyMode6.SpawnAfterXMillisecondsX = -1;
             enemyMode6.SpawnAfterXMillisecondsY = -1;
             enemyMode6.TurnAwayFromRad = false;
-            enemyMode6.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "invulnerableignoreeverything", true);
-            enemyMode6.XFollowRad = false;
-            enemyMode6.XReverseAtEdge = false;
-            enemyMode6.XReverseAtScreenEdge = false;
-            enemyMode6.XReverseOnCollision = false;
-            enemyMode6.XReverseOnDamage = false;
-            enemyMode6.XReverseOnHitRad = false;
-            enemyMode6.XSinPeriod = 0f;
-            enemyMode6.XSinRadius = 0f;
             // All speeds are 0, so this mode adds no sideways movement; gravity stays on, as it
             // does in every mode.
-            enemyMode6.XSpeed = 0f;
-            enemyMode6.XSpeedMax = 0f;
-            enemyMode6.YFollowRad = false;
-            enemyMode6.YReverseAtEdge = false;
-            enemyMode6.YReverseAtScreenEdge = false;
-            enemyMode6.YReverseOnCollision = false;
-            enemyMode6.YReverseOnDamage = false;
-            enemyMode6.YReverseOnHitRad = false;
-            enemyMode6.YSinPeriod = 0f;
-            enemyMode6.YSinRadius = 0f;
-            enemyMode6.YSpeed = 0f;
-            enemyMode6.YSpeedMax = 0f;
+            ApplyRunawayModeSettings(enemyMode6, 0f, 0f);
             enemyMode6.AlwaysFaceRight = false;
-            enemyMode6.IsLightSource = false;
-
-            // Key is "modedeadcount"; with this, the method has added ten counters in all, four
-            // general and six per mode.
-            enemy.Counters.Add("modedeadcount", 0);
-            enemy.Modes.Add(enemyMode6);
+
+            // With this mode the enemy has ten counters in all, four general and one for each of
+            // the six modes.
+            AddRunawayMode(enemy, enemyMode6);
             // The enemy is returned fully configured; the method sets no position, so placing it
             // in the level is up to the caller.
             return enemy;
         }
+
+        /// <summary>
+        /// Sets the values that all six modes of Herr Metal Runaway have in common. Only the
+        /// horizontal speed and its cap differ between the modes, so they are passed in.
+        /// </summary>
+        private static void ApplyRunawayModeSettings(EnemyMode mode, float xSpeed, float xSpeedMax)
+        {
+            // Every mode gets its vulnerability from this one line, so the enemy keeps the same
+            // invulnerability in all six modes.
+            mode.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "invulnerableignoreeverything", true);
+
+            // Horizontal movement is plain speed up to a cap: no following, reversing or swaying.
+            mode.XFollowRad = false;
+            mode.XReverseAtEdge = false;
+            mode.XReverseAtScreenEdge = false;
+            mode.XReverseOnCollision = false;
+            mode.XReverseOnDamage = false;
+            mode.XReverseOnHitRad = false;
+            mode.XSinPeriod = 0f;
+            mode.XSinRadius = 0f;
+            mode.XSpeed = xSpeed;
+            mode.XSpeedMax = xSpeedMax;
+
+            // No mode sets any vertical movement of its own.
+            mode.YFollowRad = false;
+            mode.YReverseAtEdge = false;
+            mode.YReverseAtScreenEdge = false;
+            mode.YReverseOnCollision = false;
+            mode.YReverseOnDamage = false;
+            mode.YReverseOnHitRad = false;
+            mode.YSinPeriod = 0f;
+            mode.YSinRadius = 0f;
+            mode.YSpeed = 0f;
+            mode.YSpeedMax = 0f;
+
+            mode.IsLightSource = false;
+        }
+
+        /// <summary>
+        /// Registers the counter that belongs to a finished mode and appends the mode to the
+        /// enemy. The mode's ID must be set before this is called.
+        /// </summary>
+        private static void AddRunawayMode(Enemy enemy, EnemyMode mode)
+        {
+            // The counter key is "mode" plus the lower-cased mode ID plus "count": "idle" gives
+            // "modeidlecount", and "JumpAir" gives "modejumpaircount". The invariant culture keeps
+            // the key the same whatever the regional settings are.
+            enemy.Counters.Add("mode" + mode.ID.ToLowerInvariant() + "count", 0);
+            enemy.Modes.Add(mode);
+        }
     }
 }
